Starting two tutorials back to back makes them overlap, because starting one returns before it has finished. The only way to run them in order today is to nest completion callbacks by hand. We want a way to ask for several tutorials in a given order, each beginning only after the previous one is completely done, skipping those already cleared, with a single completion callback. Playing a single tutorial must stay as it is.

Play builds the IEPlay enumerator, hands it to StartCoroutine on the instance and returns. Its own comment says that this happens before the tutorial finishes and that didEnd is the way to learn when the tutorial, the save and any reward popup are done. Two Play calls in a row therefore start two independent coroutines, and nothing makes the second wait for the first. A screen that wants an order has to put the second Play inside the first one's callback, and a third inside that. Several screens also test IsClear before they call Play, so a chain would need that test repeated at every level.

I want an additional entry point, PlaySequence, which takes the tutorials in order and one didEnd. It runs a coroutine that yields on IEPlay for each item. IEPlay already yields on ReqTutorialSave before it finishes, so waiting for it covers the save step and the popup wait as well as the tutorial, and the save logic exists only once. The other route would be to make Play itself queue behind whatever is running. I reject that because it changes timing for every present caller, and a tutorial that waits a long time could hold back an unrelated one. Play and IEPlay keep their signatures and bodies.

Take TeamEdit followed by TeamEditMulti, neither cleared. With two plain Play calls, both coroutines are started one right after the other and their screens can overlap. With the sequence, TeamEditMulti starts only once IEPlay for TeamEdit has ended, and didEnd fires once after both. If TeamEdit is already cleared, the sequence passes over it and plays only TeamEditMulti, whereas Play(TeamEdit) starts its coroutine regardless.

A few edge cases matter. The clear check belongs at each item's turn rather than up front, so that a tutorial cleared while an earlier one was on screen is skipped too. The list is copied when the call is made, since the coroutine lives across frames and a caller that reuses its list would otherwise disturb the iteration. If the list is empty or everything in it is cleared, nothing is played and didEnd still fires, but it does so before PlaySequence returns, because a coroutine runs immediately up to its first yield. That deserves a comment. Without an instance the call does nothing and didEnd does not fire. Listing the same tutorial twice is skipped the second time only if the clear state has been updated by then, which probably depends on the server response, so I make no promise about it.

A test should pin down that the second tutorial does not begin before the first one's IEPlay completes, that cleared entries are passed over wherever they stand, that didEnd fires exactly once at the end, and that it also fires for an empty or fully cleared list. It should also change the caller's list after the call and confirm that the order played is unaffected.

@@ -94,6 +94,20 @@
     }
 
     /// <summary>
+    /// 複数のチュートリアルを順番に実行（クリア済みのものは飛ばす）
+    /// </summary>
+    /// <param name="tutorials">実行する順番に並べたTutorial</param>
+    /// <param name="didEnd">全て終わった後に一度だけ呼ばれる</param>
+    static public void PlaySequence(IEnumerable<Tutorial> tutorials, Action didEnd = null) {
+        if (m_instance == null) { return; }
+
+        // The order is copied here, so the caller may change its own list while the sequence runs.
+        // When there is nothing left to play, didEnd fires before this method returns.
+        var list = new List<Tutorial>(tutorials);
+        m_instance.StartCoroutine(m_instance.IEPlaySequence(list, didEnd));
+    }
+
+    /// <summary>
     /// チュートリアル実行
     /// </summary>
     /// <param name="tutorial">Tutorial</param>
@@ -110,6 +124,22 @@
     }
 
     /// <summary>
+    /// 複数のチュートリアルを順番に実行
+    /// </summary>
+    /// <param name="tutorials">実行する順番に並べたTutorial</param>
+    IEnumerator IEPlaySequence(List<Tutorial> tutorials, Action didEnd) {
+        foreach (var tutorial in tutorials) {
+            // Checked at each turn, so a tutorial cleared while an earlier one ran is skipped too.
+            if (IsClear(tutorial)) { continue; }
+
+            // IEPlay ends after the save step and any reward popup, so the next one cannot overlap.
+            yield return StartCoroutine(IEPlay(tutorial));
+        }
+
+        if(didEnd != null) { didEnd(); }
+    }
+
+    /// <summary>
     /// チュートリアル説明実行
     /// </summary>
     /// <param name="path">チュートリアル説明ファイル名</param>
